Badge updates get stuck or lost depending on which screen is open. If a retry succeeds away from the garage or clan screen, its answer is thrown away and the finished retry still counts as pending, so ordinary updates stay blocked. Answers to requests sent while loading vanish the same way. Scheduled updates can also overlap a request already in flight.

Only retries that are really waiting should count as pending. Badge requests should run one at a time, without losing a forced update, and counts received elsewhere should appear when the garage or clan screen next opens.

I start with what counts as a scheduled update. `SheduleBadgeUpdate` stores the handle from `StartCoroutine` in a list per type, and nothing takes it out when the coroutine finishes. `HasScheduledUpdates` looks only at the count of the "system" list, so it answers true both for a retry that is still waiting and for one that fired long ago.

That matters because of how the list gets emptied. `BadgeSuccess` calls `StopSheduledUpdatesOfType` only inside the branch for `GarageScreen` or `ClanScreen`. A retry that fires and succeeds on any other screen clears the in-progress flag and leaves its dead handle behind. As `UpdateBadges` stays idle while a retry is pending, it then stays idle although nothing is waiting and nothing is in flight.

The second loss sits in the same branch. The answer itself is dropped on any other screen, even though the loading screen is one of the places from which a request may be sent. A request that goes out during loading and comes back before the screen changes has done its work for nothing.

The third problem is overlap. `BadgeUpdateCoroutine` sends without looking at `_updateInProgress`. A "force" update that comes due while an earlier request is out gives two requests at once, and the first answer to arrive sets the flag to false while the other is still travelling. If both fail, each failure schedules its own retry, so the number of waiting retries can grow.

One cheap remedy is to clear the "system" list on every success and leave the rest alone. That unblocks `UpdateBadges`, but the list still describes history rather than waiting work between a retry firing and its answer, and the answer is still lost. I prefer to have each entry leave its list the moment it fires, so that the count means what the property name says.

To remove itself, the coroutine needs to know its own entry, and the `Coroutine` handle does not exist until `StartCoroutine` returns. So I put a small `ScheduledUpdate` object in the list first, start the coroutine with it, and store the handle on it afterwards. The coroutine always yields a `WaitForSeconds` before doing anything, even for a time of 0, so the handle is in place before the entry can be removed.

With honest lists, the in-progress flag has to cover the time between firing and answer, which means only one request may be out. When an update comes due during a request, I treat the types differently. A "system" retry can simply lapse, because the running request is already an attempt: its success makes the retry pointless and its failure schedules another. Any other type sets `_updateQueued`, because whoever asked for it wants data from after that moment.

The queued update goes out as soon as the running request ends, whether it succeeds or fails. On failure it takes the place of the retry, since it is itself the next attempt, and only its own failure leads to a delayed one. `SendRequestForBadgeUpdate` clears the flag, so several updates that come due during one request collapse into a single follow-up and there is no loop. It also covers a badge listener that triggers a new request while counts are being applied: that newer request satisfies the queued one.

For answers that arrive on the wrong screen, I could apply the counts right away and drop the screen condition. I don't, because `Quests.apply` is deliberately held back there too and probably has effects that belong on those screens. Keeping the newest answer in `_heldBadges` and applying it when `MailReceived` reports the garage or clan screen respects that restriction. Since answers now come one at a time, a held answer is newer than the last one applied, and applying any answer discards the held one.

Take a first request sent from the loading screen, answered there with `labBadge` 2, `clanBadge` 1 and `questBadge` 3. Today all three are discarded and the cached values stay at -1. With the new lines the answer is held; when the garage opens, the three setters receive 2, 1 and 3 at once, and the "force" update then refreshes them. On the clan screen the same values appear, with no extra request from the mail handler.

Now take a failed request whose retry fires during another screen and succeeds. Today the "system" list still has a count of 1 afterwards, so `HasScheduledUpdates` is true. With the new lines the count drops to 0 when the retry fires, `_updateInProgress` guards the wait for the answer, and after the success both conditions are clear. If the retry fails instead, exactly one new entry is added, because `BadgeFailure` schedules only when no retry is waiting.

Some of this is noticeable to callers. `HasScheduledUpdates` turns false when a retry fires instead of after a later success, and a public call to `SheduleBadgeUpdate` during a request now leads to a request after it rather than beside it. Every success resets the repeater and cancels waiting retries, on any screen. The signatures stay, and a negative time still throws. Badge events can now also fire while the screen-change mail is being delivered, so it still has to be checked that `Quests.apply` is content to run at that point. The badge setters are public, so other code could also have set a count while an answer was held; in the garage the forced refresh corrects that soon after.

Teardown needs a little care. `OnDestroy` already drops the schedule, and I also clear the held answer and the queued flag there. Otherwise an answer that comes in after destruction could launch one more request on behalf of an object that is gone.

Tests should pin the sequences rather than the lists. A retry that succeeds away from both screens must leave `HasScheduledUpdates` false and its counts must show up on the next garage or clan opening. A "force" update that comes due during a request must produce exactly one further request after either outcome, while a retry coming due then must produce none on success. A failed forced update with a retry already waiting must leave one retry, and an applied answer must not be overwritten later by an older held one.

@@ -1,9 +1,10 @@
 /*
  * Caches quest, lab and clan badge counts from the server and raises a per-badge event on every
  * assignment. UpdateBadges sends a request only from the garage, loading or clan screen, and only
- * while no request is in flight and no retry is pending. A success on the garage or clan screen
- * applies the counts and cancels retries; a failure schedules a delayed retry under the "system"
- * type. Opening the garage, reported by mail, starts an immediate "force" update.
+ * while no request is in flight and no retry is pending. Every success cancels retries; its counts
+ * are applied at once on the garage or clan screen and otherwise held until one of them opens. A
+ * failure schedules a delayed retry under the "system" type. Opening the garage, reported by mail,
+ * starts an immediate "force" update, which waits its turn while another request is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,24 @@
     private Repeater _repeater = new Repeater();
     private string SystemUpdateType = "system";
     /// <summary>
-    /// Coroutine handles per update type; finished ones stay listed until StopSheduledUpdatesOfType
-    /// empties the list.
-    /// </summary>
-    private Dictionary<string, List<Coroutine>> _sheduledUpdates = new Dictionary<string, List<Coroutine>>();
+    /// Updates still waiting for their time, per update type; each leaves its list when it fires.
+    /// </summary>
+    private Dictionary<string, List<ScheduledUpdate>> _sheduledUpdates = new Dictionary<string, List<ScheduledUpdate>>();
+
+    /// <summary>
+    /// Set when an update other than a retry comes due during a request; it is sent right after.
+    /// </summary>
+    private bool _updateQueued;
+
+    /// <summary>
+    /// Newest answer received away from the garage and clan screens, or null.
+    /// </summary>
+    private BadgeResponseMessage _heldBadges;
+
+    private class ScheduledUpdate
+    {
+        public Coroutine Routine;
+    }
 
     /// <summary>
     /// -1 until the first applied response; the setter fires the event even when the value is
@@ -90,21 +105,30 @@
     public event Action<int> onClanBadgeUpdate;
 
     /// <summary>
-    /// Stays true after a retry has fired, until a success on the garage or clan screen clears the
-    /// "system" list.
+    /// True only while a retry is waiting for its time; once it fires, the in-progress flag takes
+    /// over until the answer arrives.
     /// </summary>
     public bool HasScheduledUpdates => _sheduledUpdates[SystemUpdateType].Count > 0;
 
     public void Init()
     {
+        UpdatesOfType(SystemUpdateType);
+    }
+
+    /// <summary>
+    /// Returns the waiting updates of the given type, creating an empty list on first use.
+    /// </summary>
+    private List<ScheduledUpdate> UpdatesOfType(string sheduledType)
+    {
         if (_sheduledUpdates == null)
         {
-            _sheduledUpdates = new Dictionary<string, List<Coroutine>>();
-        }
-        if (!_sheduledUpdates.ContainsKey(SystemUpdateType))
-        {
-            _sheduledUpdates.Add(SystemUpdateType, new List<Coroutine>());
-        }
+            _sheduledUpdates = new Dictionary<string, List<ScheduledUpdate>>();
+        }
+        if (!_sheduledUpdates.ContainsKey(sheduledType))
+        {
+            _sheduledUpdates.Add(sheduledType, new List<ScheduledUpdate>());
+        }
+        return _sheduledUpdates[sheduledType];
     }
 
     public void UpdateBadges()
@@ -129,6 +153,7 @@
     private void SendRequestForBadgeUpdate()
     {
         _updateInProgress = true;
+        _updateQueued = false;
         
         RestApiClient.CommonResource.Badge(
             Quests.LastModificationViewed,
@@ -143,33 +168,71 @@
 
         UIScreen scr = CoreGameUI.UIRoot.ScreensManager.currentScreen;
 
-        // On any other screen the response is dropped, though the in-progress flag is already
-        // cleared.
-        if (scr is GarageScreen || scr is ClanScreen)
-        {
-			Quests.apply(res);
-
-            LabBadge = res.labBadge;
-            ClanBadge = res.clanBadge;
-            QuestBadge = res.questBadge;
-
-            _repeater.Reset();
-            StopSheduledUpdatesOfType(SystemUpdateType);
+        if (ShowsBadges(scr))
+        {
+            ApplyBadges(res);
+        }
+        else
+        {
+            // MailReceived applies it when a screen that shows badges opens.
+            _heldBadges = res;
+        }
+
+        // Any success ends the retries, whichever screen it arrives on.
+        _repeater.Reset();
+        StopSheduledUpdatesOfType(SystemUpdateType);
+
+        if (_updateQueued)
+        {
+            SendRequestForBadgeUpdate();
+        }
+    }
+
+    private static bool ShowsBadges(object screen)
+    {
+        return screen is GarageScreen || screen is ClanScreen;
+    }
+
+    private void ApplyBadges(BadgeResponseMessage res)
+    {
+        // Answers arrive one at a time, so a held one is never newer than this one.
+        _heldBadges = null;
+
+        Quests.apply(res);
+
+        LabBadge = res.labBadge;
+        ClanBadge = res.clanBadge;
+        QuestBadge = res.questBadge;
+    }
+
+    private void ApplyHeldBadges()
+    {
+        if (_heldBadges != null)
+        {
+            ApplyBadges(_heldBadges);
         }
     }
 
     protected void BadgeFailure(int status, BattleMechs.Client.Message.ResponseError code, ErrorMessage message)
     {
         _updateInProgress = false;
-        // The pending entry keeps UpdateBadges idle until a success clears it.
-        SheduleBadgeUpdate(_repeater.NextTimeout(), SystemUpdateType);
+        if (_updateQueued)
+        {
+            // The queued update is itself the next attempt; a retry follows only if it fails too.
+            SendRequestForBadgeUpdate();
+        }
+        else if (!HasScheduledUpdates)
+        {
+            // The pending entry keeps UpdateBadges idle until it fires or a success cancels it.
+            SheduleBadgeUpdate(_repeater.NextTimeout(), SystemUpdateType);
+        }
     }
 
     public void StopSheduledUpdatesOfType(string sheduledType)
     {
         if (_sheduledUpdates != null && _sheduledUpdates.ContainsKey(sheduledType))
         {
-            _sheduledUpdates[sheduledType].ForEach((Coroutine l) => StopCoroutine(l));
+            _sheduledUpdates[sheduledType].ForEach((ScheduledUpdate u) => StopCoroutine(u.Routine));
             _sheduledUpdates[sheduledType].Clear();
         }
     }
@@ -183,31 +246,40 @@
             throw new InvalidOperationException();
         }
 
-        if (_sheduledUpdates == null)
-        {
-            _sheduledUpdates = new Dictionary<string, List<Coroutine>>();
-        }
-        if (!_sheduledUpdates.ContainsKey(sheduledType))
-        {
-            _sheduledUpdates[sheduledType] = new List<Coroutine>();
-        }
-
-        _sheduledUpdates[sheduledType].Add(StartCoroutine(BadgeUpdateCoroutine(sheduledTime)));
-    }
-
-    /// <summary>
-    /// Sends without the in-progress and pending checks that UpdateBadges applies.
-    /// </summary>
-    private IEnumerator BadgeUpdateCoroutine(float sheduledTime)
+        // Listed before it starts, so that the coroutine can take its own entry out again.
+        ScheduledUpdate update = new ScheduledUpdate();
+        UpdatesOfType(sheduledType).Add(update);
+        update.Routine = StartCoroutine(BadgeUpdateCoroutine(update, sheduledTime, sheduledType));
+    }
+
+    /// <summary>
+    /// Sends from any screen and despite pending retries, but never beside a request in flight.
+    /// </summary>
+    private IEnumerator BadgeUpdateCoroutine(ScheduledUpdate update, float sheduledTime, string sheduledType)
     {
         yield return new WaitForSeconds(sheduledTime);
-        SendRequestForBadgeUpdate();
+        _sheduledUpdates[sheduledType].Remove(update);
+
+        if (!_updateInProgress)
+        {
+            SendRequestForBadgeUpdate();
+        }
+        else if (sheduledType != SystemUpdateType)
+        {
+            // A retry may lapse here, as the running request already does its work.
+            _updateQueued = true;
+        }
     }
 
     #region IMailSubscriber<ScreenChangesMessage>
 
     public void MailReceived(ScreenChangedMessage message)
     {
+        if (ShowsBadges(message.NewScreen))
+        {
+            ApplyHeldBadges();
+        }
+
         if (message.NewScreen is GarageScreen)
         {
             // The "force" type is not cleared by BadgeSuccess, which stops only "system" retries.
@@ -227,6 +299,8 @@
         onQuestBadgeUpdate = null;
         onClanBadgeUpdate = null;
         _sheduledUpdates = null;
+        _heldBadges = null;
+        _updateQueued = false;
     }
 
     #endregion
